A name qualified with the catalog's default schema should find an object that was declared without a schema. Today, with a default schema of `app`, `app.daily` misses a transient view `daily` that has no schema, and `app.score` misses a routine held as plain `score`, so valid SQL can be treated as naming something unknown. A bare name should likewise match a transient view declared in the default schema. Names in any other schema, and catalogs without a default schema, must keep resolving as they do now.

The dialect already has a rule about the default schema, but applies it in one direction only. In `HasCallable`, a one-part name that the catalog does not know is tried again as default schema plus name, so bare `score` and `app.score` are meant to be the same routine. The reverse is absent: a qualified name gets a single lookup by `name.Key`. `FindTable` does not consult the default schema at all in its transient fallback. It compares `transient.SchemaName` with `schema ?? ""`, so an absent schema equals only an empty one.

Take a catalog whose `DefaultSchema` is `app`, with a transient view `daily` whose schema name is empty. If the catalog's own lookup misses, `FindTable("app", "daily")` compares an empty string with `app`, gets false and returns null. With the schema settled first, both sides become `app` and the view's columns come back. `FindTable("other", "daily")` compares `app` with `other` and still returns null, which is right. For routines, take one held only under `score`: `app.score` gives false at present and true afterwards, while `other.score` stays false because its key is not the default schema plus the name.

I want the rule for views in one small comparison that treats both sides alike, since the gap comes from filling in only one of them, and with an empty string at that. Replacing `schema ?? ""` with the default schema would make things worse: a bare name would stop matching a view with an empty schema name, which the fallback accepts now. Another route is to retry `Catalog.FindTable` with a null schema, but that lookup may well accept a table of that name from an unrelated schema, and I would have to check its result again anyway. Comparing the schema of the transient entry avoids that question.

For routines I compare the whole key with the default schema plus the name, instead of only counting parts. A three-part name that happens to end in the same routine name then does not slip through. The comparison ignores case, as the schema comparison for views already does. The first lookup stays first, and a catalog without a default schema still returns false right after it misses. One thing remains to be checked: if a catalog keeps engine functions under bare names, those too become acceptable with the default schema in front. That follows from treating the two spellings as one routine, and the bare fallback already assumes as much.

When there is no default schema, an absent schema on either side falls back to the empty string, so the view comparison gives what it gives now. A bare name can now also match a transient view whose schema name is the default one; the catalog's own lookup probably finds that already, but the fallback should not contradict it. The signatures stay as they are, which matters because the semantic checker asks `HasCallable` directly and the PostgreSQL side builds the same record over its own catalog. The comments need to state the rule in both directions.

Tests should pin the four view pairings under a default schema of `app`: bare or `app` in the query against empty or `app` on the view, all matching. Beside them belong `other.daily` returning null and `app.daily` against a schemaless view returning null when no default schema is set. For routines, I would cover `score` and `app.score` against each way of holding the routine, then `other.score` and a three-part name as misses.

@@ -7,6 +7,7 @@
 /// version. ClickHouseSqlSemanticChecker, ClickHouseSqlInspector and ClickHouseNativeParser hold the
 /// logic; ClickHouse and PostgreSQL (whose PgCatalog shares this catalog form) each give one of these.
 /// TypeName spells a catalog or parser type name for display; column TypeNames are as the catalog has them.
+/// A transient view or routine without a schema counts as one of the catalog's default schema.
 /// </summary>
 internal sealed record NativeSqlDialect(
     string Name,
@@ -38,21 +39,47 @@
 
     /// <summary>
     /// A table's columns. A qualified name also matches a transient view of the same schema, since
-    /// the project compiler keys exported views by their bare name.
+    /// the project compiler keys exported views by their bare name. No schema, in the name or on the
+    /// view, means the default one.
     /// </summary>
     public IReadOnlyList<SqlDialectColumnDeclaration>? FindTable(string? schema, string name) =>
         (Catalog.FindTable(schema, name)
-            ?? (Catalog.TransientTables.GetValueOrDefault(name) is { } transient && StringComparer.OrdinalIgnoreCase.Equals(transient.SchemaName, schema ?? "") ? transient : null))
+            ?? (Catalog.TransientTables.GetValueOrDefault(name) is { } transient && IsSameSchema(transient.SchemaName, schema) ? transient : null))
         ?.Columns.Select(Column).ToArray();
 
     /// <summary>The first column of that name in any table.</summary>
     public SqlDialectColumnDeclaration? FindColumn(string name) =>
         Catalog.Tables.Concat(Catalog.TransientTables.Values).Select(table => table.FindColumn(name)).OfType<ClickHouseColumn>().Select(Column).FirstOrDefault();
 
-    /// <summary>A routine of the catalog, a bare name also in the default schema.</summary>
-    public bool HasCallable(SqlDialectObjectName name) =>
-        Catalog.FindCallable(name.Key) is not null
-        || (name.Parts.Count == 1 && Catalog.DefaultSchema is { } schema && Catalog.FindCallable(schema + "." + name.Name) is not null);
+    /// <summary>
+    /// A routine of the catalog. A bare name also finds one held under the default schema, and a name
+    /// qualified with the default schema also finds one held without a schema.
+    /// </summary>
+    public bool HasCallable(SqlDialectObjectName name)
+    {
+        if (Catalog.FindCallable(name.Key) is not null)
+        {
+            return true;
+        }
+
+        if (Catalog.DefaultSchema is not { } schema)
+        {
+            return false;
+        }
+
+        var qualified = schema + "." + name.Name;
+        return name.Parts.Count == 1
+            ? Catalog.FindCallable(qualified) is not null
+            : StringComparer.OrdinalIgnoreCase.Equals(name.Key, qualified) && Catalog.FindCallable(name.Name) is not null;
+    }
+
+    /// <summary>Whether both names mean the same schema, an absent one meaning the default schema.</summary>
+    private bool IsSameSchema(string? left, string? right) =>
+        StringComparer.OrdinalIgnoreCase.Equals(SchemaOrDefault(left), SchemaOrDefault(right));
+
+    /// <summary>The schema as given, else the default schema, else empty.</summary>
+    private string SchemaOrDefault(string? schema) =>
+        string.IsNullOrEmpty(schema) ? Catalog.DefaultSchema ?? "" : schema;
 
     private static SqlDialectColumnDeclaration Column(ClickHouseColumn column) => new(column.Name, column.Type.DisplayName);
 }
